VehiclesMapLayerViewModel always puts every vehicle of its provider on the map, so a map meant for only some of them fills up with layers nobody needs there. Let whoever creates it optionally supply a condition choosing which vehicles get a layer, both for existing vehicles and for ones arriving later. Removal and disposal must respect that choice. Creation without a condition must behave as today.

Today the constructor takes a map layer and a provider, and nothing else has a say in what appears. AddVehicleEntity goes straight to creating a child layer from the vehicle's name and id, whatever the vehicle is. The only way to show a subset is to supply a provider that holds only that subset, which is a heavy demand for what is really a display choice. I want the choice to sit here, where vehicles become layers.

An optional constructor argument of type Func<Vehicle, bool>, defaulting to null, fits best. The collection view model creates this class with a map layer and a provider, and that call keeps compiling and gets the same result. The filter has to be stored before VehicleProvider is assigned, because that assignment subscribes to CollectionChanged and an arriving vehicle must already meet it. I put the test inside AddVehicleEntity and not in front of its callers, so initial and later vehicles follow one rule.

Removal is the less obvious half. RemoveVehicleEntity and Dispose both remove a layer and a view model by id, assuming they exist. For a rejected vehicle they do not, and how the base class treats an unknown id still has to be checked, so I prefer never to ask. Running the filter again at removal is tempting but wrong: if it looks at something that changes, a vehicle accepted on arrival could be rejected later and leave its layer behind. So I remember the rejected vehicles and consult that list. Remembering rejected ones rather than shown ones also means that without a filter the list stays empty and every removal makes the same two calls as now. I match by id, since removal already identifies vehicles that way.

Take a provider with vehicles named "Truck" and "Boat" and a condition that accepts only the name "Truck". At present there is no place to pass that condition, and both get layers. With the filter, "Truck" gets its layer and "Boat" goes on the rejected list. A later removal of "Boat" just drops it from the list and returns, while removing "Truck" takes away its layer and view model. Dispose can route each vehicle through RemoveVehicleEntity, which makes the same two calls in the same order for accepted vehicles and skips the rest.

One consequence is deliberate: the decision is made once, on arrival. If "Boat" is renamed to "Truck" it stays off the map until it is removed and added again, and the comment should say so. The header comment also needs a sentence, since it promises a layer for each vehicle. Tests should pin down construction with and without a filter, a rejected vehicle arriving by event, removal of a rejected vehicle making no layer calls, removal of an accepted one whose filter answer has since changed, and disposal with a mix of both.

@@ -2,8 +2,10 @@
  * Keeps one VehicleMapLayerViewModel and child map layer for each vehicle of a provider. These are
  * created for the provider's existing vehicles at construction, and added or removed as the
  * provider raises CollectionChanged. Dispose removes every current vehicle's layer and view model
- * by id, then detaches from the provider.
+ * by id, then detaches from the provider. Vehicles rejected by the optional filter given at
+ * construction get neither a layer nor a view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,9 +20,15 @@
 namespace ElleVo.Vehicles.ViewModels {
 	public class VehiclesMapLayerViewModel: MapLayerViewModel {
 		private IVehicleProvider			vehicleProvider;
+		private readonly Func<Vehicle, bool>	vehicleFilter;
+		// Vehicles of the provider that the filter rejected and that therefore have no layer.
+		private readonly List<Vehicle>		rejectedVehicles = new List<Vehicle>();
 		internal const string SerializationName = "Vehicles";
 
-		public VehiclesMapLayerViewModel(MapLayer mapLayer, IVehicleProvider vehicleProvider): base(mapLayer) {
+		public VehiclesMapLayerViewModel(MapLayer mapLayer, IVehicleProvider vehicleProvider, Func<Vehicle, bool> vehicleFilter = null): base(mapLayer) {
+			// The filter must be in place before the first vehicle can arrive. Without a filter
+			// every vehicle is shown.
+			this.vehicleFilter = vehicleFilter;
 			// Assigning through the property subscribes to CollectionChanged before the initial
 			// vehicles are added.
 			VehicleProvider = vehicleProvider;
@@ -60,6 +68,12 @@
 		}
 
 		private void AddVehicleEntity(Vehicle vehicle) {
+			// The filter is asked only once, when the vehicle arrives. A vehicle that changes later
+			// keeps its outcome until it is removed and added again.
+			if (vehicleFilter != null && !vehicleFilter(vehicle)) {
+				rejectedVehicles.Add(vehicle);
+				return;
+			}
 			// The child layer is keyed by the vehicle id, which is what RemoveVehicleEntity and
 			// Dispose use to find it.
 			var mapLayer = MapLayer.CreateMapLayer(vehicle.Name, vehicle.Id);
@@ -71,6 +85,10 @@
 		private void RemoveVehicleEntity(Vehicle vehicle) {
 			// A removal event without a vehicle is ignored.
 			if (vehicle != null) {
+				// A rejected vehicle has no layer to remove, so it is only forgotten.
+				if (rejectedVehicles.RemoveAll(i => Equals(i.Id, vehicle.Id)) > 0) {
+					return;
+				}
 				MapLayer.RemoveMapLayer(vehicle.Id);
 				RemoveMapLayerViewModel(vehicle.Id);
 			}
@@ -89,8 +107,7 @@
 			// This removes layers for the provider's current vehicles, so it must run before the
 			// provider is set to null.
 			foreach (var vehicle in vehicleProvider.Vehicles) {
-				MapLayer.RemoveMapLayer(vehicle.Id);
-				RemoveMapLayerViewModel(vehicle.Id);
+				RemoveVehicleEntity(vehicle);
 			}
 			VehicleProvider = null;
 			base.Dispose();
